When a client sets the well-known away status again while an away is already in place, for example to extend its period, the proxy keeps holding on to the first request. Asking for the away appointment returns the old one, the old one is put back after another source changes the status, and deleting the away lets go of only one of the keep-alives it built up. A repeated away should take the place of the earlier one, a refused repeat should leave the earlier one standing, and deleting the away should release every keep-alive belonging to it.

The proxy gives a client one handle for its away status: whatever the service returns, AddWellknownAppointment answers with ClientId for the standard away status. That only makes sense if ClientId always stands for the away the client asked for last. Today it stands for the first one. The stored copy is built only when m_away is null, so a second away call goes to the service as a plain appointment while m_away still points at the earlier request, and the client cannot tell, because it receives ClientId both times.

Take a client that sets away with a period ending at 15:00 and then sets it again ending at 17:00. Under the present lines GetAppointment with ClientId returns the 15:00 appointment. If some other source then moves the user off away, FireOnStatusChanged adds m_away.Value.Item1, which is again the 15:00 one. The extension is lost exactly when the restore is supposed to protect it. With the new lines both paths use the 17:00 appointment, since every away call replaces the stored one.

The keep-alives have a matching gap. m_away holds a single token next to the appointment. Suppose the first away call with auto-delete yields token T1 and the second yields T2. The second appointment is not the stored one, so T2 goes into KeepAlives and the static set but is not recorded in m_away. DeleteAppointment with ClientId then drops T1 and leaves T2 tracked, so the longer away is probably kept alive although the client has taken it back.

The restore path has the same flaw from the other side. When FireOnStatusChanged puts the stored appointment back, the add succeeds with a new token and m_away is overwritten with it. If the original token was T1 and the restored one is T2, only T2 is dropped on delete and T1 stays behind. One slot for a token cannot describe an away that may have been added several times, so replacing the stored appointment alone would fix half of the problem.

One option is to release the earlier token as soon as a new away succeeds. I do not want that: dropping a token from tracking presumably lets it time out on the service, and I cannot tell from here whether such a timeout could disturb the away that has just replaced it. Both tokens stay alive today while the away lasts, and keeping that until the client deletes the away is the calmer choice. The delete is already the point where the proxy lets go, so it should let go of everything there.

Another option is a list of tokens beside m_away, but that is a second record to keep in step with KeepAlives. KeepAlives already has a value per token whose purpose is to say what kind it is: null for auto-delete appointments and a string for the sign-off token. A third value, AwayMarker, fits that scheme. It has to be a plain object and not a string, because the sign-off entry is recognised by its string value and an away token must not be mistaken for it. With the kind stored there, m_away can shrink to just the appointment.

For deciding which tokens belong to the away, the present comparison against m_away is fragile once m_away can be replaced. A restore that picked up the old appointment just before a new away call would no longer match. The guid is steadier: every stored away copy carries ClientId, so AddAppointment can mark the token whenever the appointment's guid is ClientId. I settle this before the service call, so it does not depend on anything the service might do to the object. As a side effect, adding a null appointment with auto-delete while no away is stored no longer compares equal to the empty slot and can no longer fill m_away with a null appointment.

The service may hand back a token that is already tracked. TryAdd then returns false, the token is not counted a second time in the static set, and it keeps the kind it was first given. For two away calls that share one token this comes out right, because the first call has marked it already. An empty token is still skipped, so an away added without a keep-alive has nothing to release.

Failure needs care now that a repeat overwrites the slot before the add is tried. The present catch sets m_away to null if the refused appointment is the stored one. That is right for a first away, but with replacement it would throw away a valid earlier request. So I remember the previous value and put it back on failure. For a first away the previous value is null and the result is the same as now; for a refused repeat the 15:00 away stays behind ClientId. The exception still reaches the caller.

One visible difference towards the service is that a repeated away is now added with ClientId as its guid, where today it arrives with the guid it was built with. The service already receives appointments carrying ClientId more than once, since each restore adds the stored copy again, so I expect it to cope. Whether it also does so while an earlier away is still current has to be checked. The return value to the client does not change, and restores still go out with no flags and auto-delete on.

In DeleteAppointment the order stays: m_away is cleared first, so a status event during the following work finds nothing to restore. Then all tokens marked as away are dropped from KeepAlives and the static set, still without a RemoveKeepAlive call on the service, and the check for a current away status follows as before. I take the matching keys into a list first, and TryRemove guards against another caller having removed one already. The class is registered for IAUPClientContract and is also held in lists of proxies by the services, and neither is affected, because no public signature changes.

Tests should set away twice with different periods and check that GetAppointment with ClientId returns the second, and that a status change away from away re-adds the second. They should check that a repeat refused by the service leaves the first in place and rethrows. For tokens, after two away calls yielding T1 and T2, and separately after one call and one restore, deleting ClientId must leave neither tracked, while the token of an ordinary auto-delete appointment and the sign-off token survive.

@@ -41,14 +41,24 @@
         /// </summary>
         readonly string WorkstationAndClientId;
 
-        (AUPAppointment, ATGuid)? m_away = null;
+        /// <summary>
+        /// The away appointment the client asked for last, carrying ClientId as its guid; null
+        /// while none is stored.
+        /// </summary>
+        AUPAppointment m_away = null;
+
+        /// <summary>
+        /// Value in KeepAlives for tokens that belong to an away appointment. It is deliberately
+        /// not a string, since a string value stands for the sign-off token.
+        /// </summary>
+        static readonly object AwayMarker = new object();
 
         IAUPUserPresence m_service;
         bool m_enableStatusEvent, m_enableConfigEvent;
         /// <summary>
-        /// Keys are keep-alive tokens; the value is null for auto-delete appointments and the
-        /// string "AutoSignedOff" for the sign-off token, which is how AddAutoSignedOff and
-        /// RemoveAutoSignedOff find it.
+        /// Keys are keep-alive tokens; the value is AwayMarker for away appointments, null for
+        /// other auto-delete appointments and the string "AutoSignedOff" for the sign-off token,
+        /// which is how AddAutoSignedOff and RemoveAutoSignedOff find it.
         /// </summary>
         readonly ConcurrentDictionary<ATGuid, object> KeepAlives = new ConcurrentDictionary<ATGuid, object>();
 
@@ -176,12 +186,12 @@
                 Callback.Interface.OnStatusChanged();
 
                 AUPAppointment newCurrentAppointment = Service.CurrentAppointment;
-                (AUPAppointment, ATGuid)? away = m_away;
+                AUPAppointment away = m_away;
 
                 // A null current appointment also counts as not away, since the null-conditional
                 // yields null, which differs from the away guid.
                 if (away != null && newCurrentAppointment?.StatusGuid != IntUserPresenceServices.Instance.StdAwayStatusGuid)
-                    AddAppointment(away.Value.Item1, AUPAddAppointmentFlags.None, true);
+                    AddAppointment(away, AUPAddAppointmentFlags.None, true);
             }
             catch
             {
@@ -452,7 +462,7 @@
             // The away appointment lives only here under ClientId; this returns it, or null when
             // none is stored.
             if (a_appointmentGuid == ClientId)
-                return m_away?.Item1;
+                return m_away;
 
             return Service.GetAppointment(a_appointmentGuid);
         }
@@ -463,20 +473,19 @@
 
             if (a_autoDelete)
             {
+                // Away appointments carry ClientId as their guid. Their tokens are marked, so that
+                // DeleteAppointment can release all of them, however often the away was added.
+                object marker = null;
+                if (a_appointment?.AppointmentGuid == ClientId)
+                    marker = AwayMarker;
+
                 // Only this overload hands back a keep-alive token, which ties the appointment's
                 // life to this client.
                 result = Service.AddAppointment(a_appointment, WorkstationAndClientId, out ATGuid keepAlive, a_flags);
 
                 // TryAdd keeps a duplicate token from being counted twice in the static set.
-                if (keepAlive.IsEmptyGuid == false && KeepAlives.TryAdd(keepAlive, null))
-                {
-                    // When the stored away appointment is added, its token is recorded so
-                    // DeleteAppointment can release exactly that one.
-                    if (m_away?.Item1 == a_appointment)
-                        m_away = (a_appointment, keepAlive);
-
+                if (keepAlive.IsEmptyGuid == false && KeepAlives.TryAdd(keepAlive, marker))
                     KeepAlive.StaticAdd(keepAlive);
-                }
             }
             else
             {
@@ -507,6 +516,7 @@
             AUPAppointment appointment = new AUPAppointment(pattern, a_period);
 
             bool isAway = false;
+            AUPAppointment previousAway = m_away;
 
             // Only the away status gets the local copy; other statuses are added as plain
             // appointments.
@@ -515,19 +525,16 @@
                 isAway = true;
                 appointment.StatusGuid = a_appointmentStatusGuid;
 
-                // Only the first away call creates the stored copy; while one exists, later away
-                // appointments are added as built, yet callers still get ClientId.
-                if (m_away == null)
-                {
-                    var intAppointment = new IntAppointment(appointment);
-                    intAppointment.SetAppointmentGuid(ClientId);
-
-                    // The clone carrying ClientId as its guid is both what is stored and what is
-                    // added, so the check in AddAppointment matches it.
-                    appointment = intAppointment.Clone();
-
-                    m_away = (appointment, ATGuid.Empty);
-                }
+                var intAppointment = new IntAppointment(appointment);
+                intAppointment.SetAppointmentGuid(ClientId);
+
+                // The clone carrying ClientId as its guid is both what is stored and what is
+                // added, so AddAppointment recognises it as an away appointment.
+                appointment = intAppointment.Clone();
+
+                // Every away call replaces the stored copy, so ClientId always stands for the
+                // away that was asked for last.
+                m_away = appointment;
             }
 
             ATGuid result;
@@ -538,9 +545,9 @@
             catch
             {
                 // A refused away is forgotten, so that FireOnStatusChanged does not add it again
-                // later with another caller's token.
-                if (m_away?.Item1 == appointment)
-                    m_away = null;
+                // later. An away that was stored before it stays in force.
+                if (m_away == appointment)
+                    m_away = previousAway;
                 // The original exception is rethrown after the away state is reset.
                 throw;
             }
@@ -574,10 +581,14 @@
 
                 if (away != null)
                 {
-                    // The token is dropped only from local tracking and the static set; no
-                    // RemoveKeepAlive call is made on the service here.
-                    if (away.Value.Item2.IsEmptyGuid == false && KeepAlives.TryRemove(away.Value.Item2, out object _))
-                        KeepAlive.StaticRemove(away.Value.Item2);
+                    // Repeated and restored aways each leave a token of their own, so all marked
+                    // tokens are released. They are dropped only from local tracking and the
+                    // static set; no RemoveKeepAlive call is made on the service here.
+                    foreach (var keepAlive in KeepAlives.Where(x => x.Value == AwayMarker).Select(x => x.Key).ToList())
+                    {
+                        if (KeepAlives.TryRemove(keepAlive, out object _))
+                            KeepAlive.StaticRemove(keepAlive);
+                    }
 
                     AUPAppointment newCurrentAppointment = Service.CurrentAppointment;
 
